The audio settings class spells its starting values as bare literals. The full channel volume appears three times with nothing tying the three together, and the header comment repeats the schema version, app id and domain in prose that can go stale. The timestamp layout sits inside one long, fully qualified initializer. The settings store in the same assembly has to retype the same values and layout.

Give each default and the timestamp layout one clear, named home in this class that the rest of the assembly can use. JSON names, default values, timestamp text and public members must stay exactly as they are.

Each property here that sets a fixed starting value carries it as a literal in its own initializer, while the driver, output device, mute and filter properties have no initializer and `UpdatedAtUtc` computes its value. `SchemaVersion` starts at 2, `AppId` at "reengine", `Domain` at "audio" and `MasterVolume` at 0.85, while `BgmVolume`, `SfxVolume` and `VoiceVolume` each say 1.0 separately. The header comment then states the first three values again in words. None of this is wrong today, but nothing says that the three 1.0 values are one decision, and a changed schema version would leave the comment false without any complaint from the compiler.

The repetition also reaches beyond this class. The store that normalises audio settings uses 2 as the floor for the schema version, assigns "reengine" and "audio" again, and passes 0.85 and 1.0 to its clamping helper beside the volumes. It also stamps `UpdatedAtUtc` with the same format string. Those copies have to agree with the initializers here, and at present the only way to achieve that is to type them twice. This class owns the shape and the defaults, so it is the natural place for the names to live.

I therefore put the fixed defaults in constants at the top of the class and let the initializers refer to them. They are `internal`, because the store belongs to the same assembly and I see no reason to widen the public surface for a cleanup. Constants suit this better than static readonly fields: every value is a number or a string known at compile time, and a constant can also serve as a default argument or in a test attribute. System.Text.Json does not serialize constants or static members, so the JSON gains no keys.

The three channel volumes share `DefaultChannelVolume`. I considered one constant per channel, but that would just move the three copies of 1.0 a few lines up. If one channel ever needs a different start, it can get its own constant then. The master volume keeps a separate name because 0.85 really is a different choice. Stereo width, resampling mode and fast-forward mode get names as well, so that the top of the class gives the whole set of fixed defaults and a reader need not wonder why some are named and others are not.

The timestamp cannot be a constant, since each instance takes its own construction time. Today the initializer reads the clock, holds the layout and picks the culture in one expression full of `System.` prefixes. I split that so the initializer passes `DateTime.UtcNow` to `FormatTimestamp`, which does the formatting alone. A method that read the clock itself would be slightly shorter to call, but taking the time as an argument means the exact text can be checked for a fixed moment. The cost is that a caller could hand in a local time and still get a trailing Z, because that Z is only a literal character in the format. The method's comment says so.

Two examples show that results hold. For `{"bgmVolume":0.4}`, the present initializers leave `MasterVolume` at 0.85 and `SfxVolume` at 1.0 while the JSON sets `BgmVolume` to 0.4; with the constants the same three values come out, because initializers still run at construction and the deserialized key still overwrites its property. For a UTC clock reading of 2 January 2025, 03:04:05.678, the present expression yields "2025-01-02T03:04:05.678Z", and `FormatTimestamp` yields the same string, since both the format and the invariant culture carry over unchanged.

The imports for `System`, `System.Globalization` and `System.Text.Json` let me drop the qualified names, including the one on `ExtensionData`, whose type is still a dictionary of `JsonElement`. The comments need care too. The header should point to the constants instead of quoting values, and it should say what properties without an initializer start at. The summary on `UpdatedAtUtc` keeps the facts about construction time and replacement on load, while the description of the layout moves to the method that now produces it.

I leave the store's own literals as they are. Replacing them is a sensible follow-up, but this step only has to make the names available, and the store keeps compiling and behaving as it does now. Its clamping and its upward-only treatment of the schema version are unaffected, because it still meets the same property names, types and starting values.

A test should deserialize an empty object and compare each default with its literal value, not with the constant, so that an accidental change to a constant fails. It should also serialize a new instance and confirm that no key appears for any constant, and format one fixed time with a millisecond part below 100 to pin the zero padding. Calling `FormatTimestamp` directly from a test project requires access to internals, which still has to be checked; otherwise the pattern of `UpdatedAtUtc` on a new instance covers most of it.

@@ -1,55 +1,70 @@
 /*
  * Holds the audio domain's settings as a mutable object that System.Text.Json reads and writes
  * under the camelCase names given in the attributes. Property initializers run when the object is
- * constructed, so any key missing from the JSON keeps the default shown here. The schemaVersion,
- * appId and domain fields start at 2, "reengine" and "audio".
+ * constructed, so any key missing from the JSON keeps its default. Fixed defaults are the constants
+ * at the top of the class; properties without an initializer start at null, false or 0.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace reEngine.Core.Updates;
 
 public sealed class ReEngineAudioSettings
 {
+    // Identity of the audio domain.
+    internal const int DefaultSchemaVersion = 2;
+    internal const string DefaultAppId = "reengine";
+    internal const string DefaultDomain = "audio";
+
+    // Audio defaults. The bgm, sfx and voice channels share one starting volume.
+    internal const double DefaultMasterVolume = 0.85;
+    internal const double DefaultChannelVolume = 1.0;
+    internal const double DefaultStereoWidthPercent = 100.0;
+    internal const string DefaultResamplingMode = "sincCubic";
+    internal const string DefaultFastForwardMode = "attenuatedLowPass";
+
     [JsonPropertyName("schemaVersion")]
-    public int SchemaVersion { get; set; } = 2;
+    public int SchemaVersion { get; set; } = DefaultSchemaVersion;
 
     [JsonPropertyName("appId")]
-    public string AppId { get; set; } = "reengine";
+    public string AppId { get; set; } = DefaultAppId;
 
     [JsonPropertyName("domain")]
-    public string Domain { get; set; } = "audio";
+    public string Domain { get; set; } = DefaultDomain;
 
     /// <summary>
-    /// Each new instance is stamped with its own construction time in invariant-culture millisecond
-    /// ISO form, with the trailing Z written literally. A deserialized value replaces it.
+    /// Each new instance is stamped with its own construction time, in the form given by
+    /// <see cref="FormatTimestamp"/>. A deserialized value replaces it.
     /// </summary>
     [JsonPropertyName("updatedAtUtc")]
-    public string UpdatedAtUtc { get; set; } = System.DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", System.Globalization.CultureInfo.InvariantCulture);
+    public string UpdatedAtUtc { get; set; } = FormatTimestamp(DateTime.UtcNow);
 
     /// <summary>
     /// Volumes are plain doubles, and this class neither clamps nor checks their range.
     /// </summary>
     [JsonPropertyName("masterVolume")]
-    public double MasterVolume { get; set; } = 0.85;
+    public double MasterVolume { get; set; } = DefaultMasterVolume;
 
     [JsonPropertyName("bgmVolume")]
-    public double BgmVolume { get; set; } = 1.0;
+    public double BgmVolume { get; set; } = DefaultChannelVolume;
 
     [JsonPropertyName("sfxVolume")]
-    public double SfxVolume { get; set; } = 1.0;
+    public double SfxVolume { get; set; } = DefaultChannelVolume;
 
     [JsonPropertyName("voiceVolume")]
-    public double VoiceVolume { get; set; } = 1.0;
+    public double VoiceVolume { get; set; } = DefaultChannelVolume;
 
     [JsonPropertyName("audioStereoWidthPercent")]
-    public double AudioStereoWidthPercent { get; set; } = 100.0;
+    public double AudioStereoWidthPercent { get; set; } = DefaultStereoWidthPercent;
 
     [JsonPropertyName("audioResamplingMode")]
-    public string AudioResamplingMode { get; set; } = "sincCubic";
+    public string AudioResamplingMode { get; set; } = DefaultResamplingMode;
 
     [JsonPropertyName("fastForwardAudioMode")]
-    public string FastForwardAudioMode { get; set; } = "attenuatedLowPass";
+    public string FastForwardAudioMode { get; set; } = DefaultFastForwardMode;
 
     // Audio hardware + lifecycle.
     [JsonPropertyName("audioDriver")]
@@ -76,5 +91,12 @@
     /// rather than dropped.
     /// </summary>
     [JsonExtensionData]
-    public IDictionary<string, System.Text.Json.JsonElement>? ExtensionData { get; set; }
+    public IDictionary<string, JsonElement>? ExtensionData { get; set; }
+
+    /// <summary>
+    /// Formats a UTC time in invariant-culture millisecond ISO form. The trailing Z is written
+    /// literally, so a local time must be converted before it is passed in.
+    /// </summary>
+    internal static string FormatTimestamp(DateTime utc) =>
+        utc.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture);
 }
